The proposed-frequencies dialog does not guard its outcome. Pressing OK with nothing selected closes it as a success with an empty selection. When no propagation was supplied, the editor has nothing to offer, yet OK still works. After Cancel or closing the window, asking the form for its selected frequencies still returns whatever the editor held, so a caller that forgets to check the dialog result gets frequencies the user rejected. The dialog should only succeed with a real selection, and it should report nothing when it was not confirmed.

Today the form is a thin shell around the editor. The OK button has `DialogResult.OK` set in `InitializeComponent`, and its Click handler sets the form's `DialogResult` to OK as well. So any click closes the dialog as a success, whatever the editor contains. `GetSelectedFrequencies` simply forwards to `newProposedFrequenciesEditor1.GetSelectedFrequencies()`, and the comment on it says the result reflects the editor's state at the moment of the call.

That gives three awkward cases.

First, an empty selection. The user opens the dialog, picks nothing and presses OK. The caller sees OK and then gets an empty list, or possibly null, depending on what the editor returns when nothing is chosen. I cannot rule out null from here, so I treat it the same as empty.

Second, the parameterless constructor. The field comment already says `m_ActiveSingleRadioPropagation` stays null in that case. The Load handler then hands null to the editor, which replaces the null that `InitializeComponent` already put there. The editor probably shows nothing useful without a propagation, yet OK is fully active.

Third, cancellation. Cancel sets `DialogResult.Cancel`, but `GetSelectedFrequencies` does not look at that. A caller that constructs the form with a propagation and later calls `GetSelectedFrequencies` gets the editor's live selection regardless of how the dialog ended. The caller probably checks the dialog result first, but nothing in the form enforces it, and closing through the window's close box goes the same way.

I want the form to own its outcome. The selection is captured at the moment the user confirms, and that captured list is the only thing `GetSelectedFrequencies` ever reports. A new private list holds the confirmed frequencies. It starts empty and is filled only in the OK handler, from a copy of what the editor returns. Copying matters for two reasons. Later changes inside the editor, for example if the form is kept around and shown again, do not leak into a result that was already confirmed. And callers who modify the returned list cannot alter the form's record. For the same reason `GetSelectedFrequencies` returns a fresh copy every time.

The OK handler has to be able to refuse. The designer currently gives the OK button `DialogResult.OK`. Buttons that carry a dialog result push it onto the form when clicked, before the Click handler runs. I could leave that and reset the form's result to None in the handler, but that relies on ordering inside the button class and is easy to misread. It is cleaner to give the OK button `DialogResult.None` in `InitializeComponent`, with a short comment, and let the handler set OK only when the selection passes. The Cancel button keeps its `DialogResult.Cancel`, since cancelling never needs validation.

When the editor returns null or a list with `Count == 0`, the handler shows a warning with `MessageBox.Show`, owned by the form and titled with the form's own `Text`. It then returns without setting a result, so the dialog stays open. The message tells the user they can press Cancel to leave without adding anything. I use the WinForms message box the file already has through `System.Windows.Forms` rather than pulling in anything new.

For the missing propagation, the Load handler already runs at the right time: after `InitializeComponent` and once the editor exists. There I set `m_OKButton.Enabled` to whether `m_ActiveSingleRadioPropagation` is non-null. With the parameterless constructor, OK is greyed out and Cancel is the only way out. I mend the field's summary to say so, and extend the Load handler's comment. I considered throwing from the parameterless constructor instead, but the designer and any existing code may depend on it, so disabling confirmation is the compatible choice.

`GetSelectedFrequencies` first checks `this.DialogResult`. If it is anything other than OK, it returns a new empty list. That covers Cancel, the close box, and calling before the dialog has been shown or confirmed. If the result is OK, it returns a copy of the captured list. The Cancel handler also resets the captured list to a new empty one. With the result check this is strictly redundant, but it keeps the stored state honest if the same instance is shown again and cancelled the second time. The comment on `GetSelectedFrequencies` currently claims the result reflects the editor's state at call time, which becomes false, so I rewrite it.

Two examples. Suppose a propagation is supplied, the user ticks two frequencies and presses OK. Today the dialog closes with OK and `GetSelectedFrequencies` returns the editor's two entries. Afterwards it closes with OK as well and returns a copy of those same two entries, so the normal path is unchanged for a caller that reads the list after OK. Now suppose the user ticks one frequency and presses Cancel. Today `GetSelectedFrequencies` still returns that one entry. Afterwards it returns an empty list. That is the intended visible difference for callers.

Pressing OK with nothing ticked changes too. Today the dialog closes as OK with an empty result. Afterwards a warning appears and the dialog stays open until the user selects something or cancels.

There are edge cases to keep in mind. If the editor returns a list containing duplicate or otherwise odd entries, I pass them through as they are. I cannot tell how `Megahertz` compares or whether it is a value type, so filtering entries would be guesswork; comparing elements against null could even fail to compile for a struct. The return type stays `List<Megahertz>`, so the caller's assignment still compiles. Its callers also never get null from the form any more, even when the editor itself returns null.

A test should pin down several things. After Cancel, `GetSelectedFrequencies` returns an empty, non-null list even when the editor had a selection. After OK with a selection, the returned list equals the editor's selection, and changing the returned list does not change a second call's result. With the parameterless constructor, the OK button is disabled once the editor has loaded. Clicking OK with an empty editor selection leaves the form's `DialogResult` at None.

@@ -19,9 +19,14 @@
     {
         /// <summary>
         /// Held until the editor's Load event; stays null when the parameterless constructor is
-        /// used.
+        /// used, in which case OK is disabled because there is nothing to pick from.
         /// </summary>
         private LibPropagation.SingleRadioPropagation m_ActiveSingleRadioPropagation;
+        /// <summary>
+        /// Frequencies captured when the user confirms with OK; stays empty when the dialog is
+        /// cancelled, closed or never confirmed.
+        /// </summary>
+        private List<Megahertz> m_ConfirmedFrequencies = new List<Megahertz>();
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton m_OKButton;
         private DevExpress.XtraEditors.SimpleButton m_CancelButton;
@@ -39,32 +44,52 @@
 
         /// <summary>
         /// Runs after InitializeComponent has set the editor's propagation to null, so this
-        /// assignment replaces that null.
+        /// assignment replaces that null. Without a propagation there is nothing to pick from,
+        /// so OK stays disabled and only Cancel can close the dialog.
         /// </summary>
         private void newProposedFrequenciesEditor1_Load(object sender, EventArgs e)
         {
             this.newProposedFrequenciesEditor1.ActiveSingleRadioPropagation = m_ActiveSingleRadioPropagation;
+            this.m_OKButton.Enabled = (m_ActiveSingleRadioPropagation != null);
         }
 
         /// <summary>
-        /// When the form is shown with ShowDialog, setting DialogResult closes it.
+        /// Captures the editor's selection and, when the form is shown with ShowDialog, closes it
+        /// by setting DialogResult. With nothing selected the user is warned and the dialog stays
+        /// open.
         /// </summary>
         private void m_OKButton_Click(object sender, EventArgs e)
         {
+            List<Megahertz> l_Frequencies = this.newProposedFrequenciesEditor1.GetSelectedFrequencies();
+            if (l_Frequencies == null || l_Frequencies.Count == 0)
+            {
+                MessageBox.Show(this,
+                    "Select at least one proposed frequency, or press Cancel to close without adding any.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            m_ConfirmedFrequencies = new List<Megahertz>(l_Frequencies);
             this.DialogResult = DialogResult.OK;
         }
 
         private void m_CancelButton_Click(object sender, EventArgs e)
         {
+            m_ConfirmedFrequencies = new List<Megahertz>();
             this.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
-        /// Delegates to the editor, so the result reflects its state when this is called.
+        /// Returns the frequencies confirmed with OK. After Cancel, closing the window, or before
+        /// the dialog has been confirmed, the list is empty rather than whatever the editor holds.
+        /// A copy is returned so callers cannot change the captured selection.
         /// </summary>
         public List<Megahertz> GetSelectedFrequencies()
         {
-            return this.newProposedFrequenciesEditor1.GetSelectedFrequencies();
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return new List<Megahertz>();
+            }
+            return new List<Megahertz>(m_ConfirmedFrequencies);
         }
 
         /// <summary>
@@ -102,7 +127,9 @@
             // m_OKButton
             //
             this.m_OKButton.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right));
-            this.m_OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // OK decides in its Click handler whether the dialog may close, so the button
+            // itself carries no DialogResult.
+            this.m_OKButton.DialogResult = System.Windows.Forms.DialogResult.None;
             this.m_OKButton.Location = new System.Drawing.Point(184, 7);
             this.m_OKButton.Name = "m_OKButton";
             this.m_OKButton.Size = new System.Drawing.Size(55, 23);
